Code that works with exam paper sections often needs the hierarchy level id for a level number it only knows at run time, such as while walking down the levels. Today the only way is to pick one of six separate level properties by hand. Add a way to read and write a level id by its number, 1 to 6, and reject any other number clearly. The serialized shape must stay exactly as it is.

The class exposes the six hierarchy levels as six independent properties, level1_id through level6_id, each a plain get and set over its own private int. That suits the serializer, but not code that treats the hierarchy as an ordered path. Any caller that loops over the levels, or holds a depth number, has to write its own switch or if chain to map a number to the right property. The class is where the numbering of those properties is defined, so that mapping belongs here. Otherwise it probably ends up copied wherever sections are built or read.

I want a pair of plain methods, GetLevelId(int level) and SetLevelId(int level, int value), each switching over 1 to 6 onto the matching private field. I considered an array-backed store, or an indexer in place of the six fields. Either one would change how the class looks to the DataContractSerializer, and the six DataMember properties are the wire format that other parts of the service rely on. Methods carry no DataMember attribute and are never serialized, so the contract and its element names stay exactly as they are. The six existing properties keep working unchanged, including the select new e_exam_paper_sections() projection that fills them through object initializers. I also prefer explicit methods to a magic property, because the level number is an argument, not part of the object's state.

The numbering follows the property names, so 1 to 6, not 0 to 5. Anything outside that range is a caller bug. Quietly returning 0 would look like a real "unset" id, because 0 is what an unset level field already holds. So both methods throw ArgumentOutOfRangeException with the parameter name "level", the offending value, and a message stating the valid range. That exception lives in System, which the file does not import yet, so I add using System at the top next to the existing usings. The header comment says the class ties none of the values together and accepts any combination. That stays true: SetLevelId stores whatever value it is given, exactly like the properties, and only the level number is checked.

Take an instance with level3_id set to 42. Today, reading "level 3" generically means writing a switch in the caller. With the new lines, GetLevelId(3) returns 42. SetLevelId(5, 17) makes level5_id return 17, and the serialized level5_id element is 17. GetLevelId(0) and SetLevelId(7, 1) both throw ArgumentOutOfRangeException and leave every field untouched. Nothing else has to change, since no existing member is renamed or retyped.

A test should set each level through its property and read it back through GetLevelId for all six numbers, and the reverse through SetLevelId. It should check that 0, 7 and a negative number throw in both methods. It should also serialize an instance to confirm the same six level elements appear as before.

@@ -4,6 +4,7 @@
  * other hierarchy classes. The class itself ties none of the values together, so any combination
  * is accepted and serialized as is.
  */
+using System;
 using System.Web;
 
 using System.Runtime.Serialization;
@@ -153,5 +154,39 @@
         public e_exam_paper_sections()
         {
         }
+        /// <summary>
+        /// Returns the id held for the given hierarchy level, numbered 1 to 6 like level1_id
+        /// through level6_id. Any other level number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetLevelId(int level)
+        {
+            switch (level)
+            {
+                case 1: return _level1_id;
+                case 2: return _level2_id;
+                case 3: return _level3_id;
+                case 4: return _level4_id;
+                case 5: return _level5_id;
+                case 6: return _level6_id;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 6.");
+            }
+        }
+        /// <summary>
+        /// Stores the id for the given hierarchy level, numbered 1 to 6. The value is stored as is;
+        /// any other level number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetLevelId(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: _level1_id = value; break;
+                case 2: _level2_id = value; break;
+                case 3: _level3_id = value; break;
+                case 4: _level4_id = value; break;
+                case 5: _level5_id = value; break;
+                case 6: _level6_id = value; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and 6.");
+            }
+        }
     }
 }
